A currency extra rate rule carries seven optional links and a rate, but it cannot say whether it covers a given combination of ids, nor which of several covering rules should win. Any caller that holds an extra rate's rules has to compare links by hand and know how an empty one is stored. Let a rule answer whether it covers a set of ids, with empty links restricting nothing. Let callers pick the covering rule with the most links set, the lowest id winning ties and null meaning none. The number of set links should be readable and raise change notification like the other properties.

Today the item is a plain holder. Load copies each link column through Util.CheckForNullInteger, unboxes the rate directly, and the properties expose the results with private setters. Nothing relates the links to the rate: a reader gets CRR_CUS_Id and CRR_Rate side by side and has to work out alone whether that rate is meant for the case at hand.

That matters because rules come in groups. CurrencyExtraRate hands out a list of rules fetched for its office and its own CER_Id, so one extra rate can have several rules, and more than one may cover the same ids. Every consumer of that list needs the same two decisions, coverage and precedence, and the natural home for both is the class that owns the links.

The awkward part is the empty link. Load stores whatever Util.CheckForNullInteger yields for a DBNull, and these lines do not state that number. It is probably 0, but writing 0 into a comparison would be a guess that fails quietly if the helper uses something else. I would rather ask the helper once: a static NoLink holds Util.CheckForNullInteger(DBNull.Value), so the marker used for matching is by construction the one Load stores. The alternative is to test dr.IsNull per column and keep seven extra flags, which is more state for the same answer. The one difference is that a column really containing the marker value also counts as empty, and the property already cannot tell those two cases apart.

Coverage is then simple: AppliesTo takes one id per link and requires every link to be either NoLink or equal to its id. I pass seven plain ints in the order the columns are loaded, with sender before receiver. A small criteria class would read better at the call site, but it would add a second type to keep in step with the columns. The cost is that swapped arguments compile, so the parameter names follow the property names closely.

For precedence I count the links that are set. LinkCount is stored and computed in Load after the last link is assigned, not on each read, because the other properties raise OnPropertyChanged only when their value differs and a bound view should hear about this one in the same way. Assigning it after all seven links means a listener for it never sees a count taken from a half-copied row. It also comes before the rate, so if unboxing the rate throws, the count still agrees with the links already copied.

FindMostSpecific keeps the rules that apply, orders them by LinkCount descending and then by CRR_Id, and takes the first. The second key is needed: a rule that sets only a sender and a rule that sets only CRR_CUS_Id both count one, and without a tie-break the answer would follow whatever order the rows arrive in. It returns the rule itself and not just the rate, so a caller can tell "no rule" (null) from a rule whose rate is 0.

Take two rules. Rule 4 has CRR_COU_Id_Sender 7, every other link empty and rate 1.5; rule 9 has sender 7, CRR_CUS_Id 31 and rate 1.2. Under the present lines both load and that is all; a caller comparing CRR_CUS_Id of rule 4 directly with 31 would wrongly reject it, since it holds the empty marker. Under the new lines their LinkCount values are 1 and 2. Asking for sender 7 and customer link 31 gives rule 9, asking for sender 7 and 50 gives rule 4, and asking for sender 8 gives null.

Existing callers keep what they have: the properties, the fetch and the values Load assigns are untouched. The one thing a listener can notice is an additional LinkCount event when a load changes the count. Reloading an identical row still raises nothing, because the setter has the same guard. The header comment needs a sentence on matching, and the file needs System for DBNull plus the generic collection and LINQ namespaces.

Tests should pin a rule with no links applying to any ids, a rule failing when just one set link differs, and sender and receiver not being interchangeable. They should also cover the two-rule example in both list orders, a tie resolved to the lower CRR_Id, an empty list giving null, and a reload that clears a link lowering LinkCount with a single event for it.

@@ -4,8 +4,13 @@
  * CRR_Id and CRR_CER_Id are stored in the base Id and ParentId, so each rule is keyed by its own
  * id and grouped under CRR_CER_Id. Every setter is private and raises OnPropertyChanged only when
  * the value differs, so reloading an identical row raises no events.
+ * A rule applies to a set of ids when each link it sets equals the id given for it; of several
+ * rules that apply, the one with the most links set is the most specific.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Cyritia.Main.Common.CacheItems.Implementation;
 using Cyritia.Main.Utility;
 
@@ -28,6 +33,12 @@
         private int _CRR_COU_Id_Receiver;
         private int _CRR_CUS_Id;
         private decimal _CRR_Rate;
+        private int _LinkCount;
+
+        /// <summary>
+        /// What Load stores for a link column without a value; such a link restricts nothing.
+        /// </summary>
+        private static readonly int NoLink = Util.CheckForNullInteger(DBNull.Value);
 
         public int CRR_Id { get { return Id; } private set { if (Id != value) { Id = value; OnPropertyChanged("CRR_Id"); } } }
         public int CRR_CER_Id { get { return ParentId; } private set { if (ParentId != value) { ParentId = value; OnPropertyChanged("CRR_CER_Id"); } } }
@@ -39,6 +50,11 @@
         public int CRR_COU_Id_Receiver { get { return _CRR_COU_Id_Receiver; } private set { if (_CRR_COU_Id_Receiver != value) { _CRR_COU_Id_Receiver = value; OnPropertyChanged("CRR_COU_Id_Receiver"); } } }
         public int CRR_CUS_Id { get { return _CRR_CUS_Id; } private set { if (_CRR_CUS_Id != value) { _CRR_CUS_Id = value; OnPropertyChanged("CRR_CUS_Id"); } } }
         public decimal CRR_Rate { get { return _CRR_Rate; } private set { if (_CRR_Rate != value) { _CRR_Rate = value; OnPropertyChanged("CRR_Rate"); } } }
+
+        /// <summary>
+        /// Number of links this rule sets; the higher it is, the more specific the rule.
+        /// </summary>
+        public int LinkCount { get { return _LinkCount; } private set { if (_LinkCount != value) { _LinkCount = value; OnPropertyChanged("LinkCount"); } } }
 
         public override void Load(DataRow dr)
         {
@@ -54,6 +70,9 @@
             CRR_COU_Id_Sender = Util.CheckForNullInteger(dr["CRR_COU_Id_Sender"]);
             CRR_COU_Id_Receiver = Util.CheckForNullInteger(dr["CRR_COU_Id_Receiver"]);
             CRR_CUS_Id = Util.CheckForNullInteger(dr["CRR_CUS_Id"]);
+            // Counted only after all links are assigned, so the count never reflects a half-copied row.
+            LinkCount = new[] { CRR_PLI_Id, CRR_PST_Id, CRR_PVT_Id, CRR_PCC_Id, CRR_COU_Id_Sender, CRR_COU_Id_Receiver, CRR_CUS_Id }
+                .Count(link => link != NoLink);
             CRR_Rate = (decimal)dr["CRR_Rate"];
         }
 
@@ -75,5 +94,38 @@
         {
             return cacheDataSource.GetCurrencyExtraRateRules(OFF_Id, 0, id);
         }
+
+        /// <summary>
+        /// Tells whether every link this rule sets equals the id given for it. A link that is not
+        /// set accepts any id, so a rule without links always applies.
+        /// </summary>
+        public bool AppliesTo(int pliId, int pstId, int pvtId, int pccId, int couIdSender, int couIdReceiver, int cusId)
+        {
+            return LinkAccepts(CRR_PLI_Id, pliId)
+                && LinkAccepts(CRR_PST_Id, pstId)
+                && LinkAccepts(CRR_PVT_Id, pvtId)
+                && LinkAccepts(CRR_PCC_Id, pccId)
+                && LinkAccepts(CRR_COU_Id_Sender, couIdSender)
+                && LinkAccepts(CRR_COU_Id_Receiver, couIdReceiver)
+                && LinkAccepts(CRR_CUS_Id, cusId);
+        }
+
+        /// <summary>
+        /// Returns the applying rule with the most links set, or null when none applies. Equal
+        /// counts are settled by the lowest CRR_Id, so the order of the rules does not matter.
+        /// </summary>
+        public static CurrencyExtraRateRule FindMostSpecific(IEnumerable<CurrencyExtraRateRule> rules, int pliId, int pstId, int pvtId, int pccId, int couIdSender, int couIdReceiver, int cusId)
+        {
+            return rules
+                .Where(rule => rule.AppliesTo(pliId, pstId, pvtId, pccId, couIdSender, couIdReceiver, cusId))
+                .OrderByDescending(rule => rule.LinkCount)
+                .ThenBy(rule => rule.CRR_Id)
+                .FirstOrDefault();
+        }
+
+        private static bool LinkAccepts(int link, int id)
+        {
+            return link == NoLink || link == id;
+        }
     }
 }
